The four dances of the chakram are hard to tune. What makes one dance different from another (name, colour, buff, tempo, pose, turning, particles) is scattered through the class as checks on a bare number, so adjusting one or adding a fifth means finding every spot. The buff range also doubles as the sideways lean in Passo Fatal and as the supreme's duration, so changing the reach of a dance quietly alters both. Each dance should be described in one place, and the range should mean only range. Dances must be selected, look and buff exactly as they do today.

The class has four dances, and each one is known by an index. Today that index is the only thing tying a dance's parts together. The name sits in `danceNames`, the colour in `danceCols`, the tempo in a nested conditional at the top of `DancePose`, the pose and turning in a switch below it, the step interval and mote orbit in more conditionals inside `DanceLoop`, and the buff in a second switch there.

Those conditionals are also uneven, which makes them easy to misread. Tempo tests for 3, then 1, and gives everything else 2.8. Orbit speed tests for 3, then 0, and falls back to 5. Orbit radius tests for 2, then 1. Height tests for 0, then 3. To learn what Dança do Vento does, I have to work out which branch index 2 reaches in each expression, and in most of them it is the unnamed fallback.

A fifth dance would make this worse. `ClassPerform` clamps to 3, so index 4 would silently select Frenesi Rítmico. If only the clamp were raised and the two arrays extended, the new dance would still take Frenesi's pose and attack speed buff, because both switches handle index 3 in `default`. Nothing would fail; the dance would just be wrong.

There is also a real coupling bug waiting in the numbers. In the Passo Fatal pose the body's z angle is -10 on one stance and `DanceRadius` on the other. That constant is the reach of the buff, and it happens to be 10, so the lean looks symmetric. `SupremeDuration` returns the same constant, although how long the supreme lasts has nothing to do with how far a dance reaches. If someone raises the reach to 14, Passo Fatal leans 14 degrees one way and 10 the other, and the supreme reports 14 seconds.

I want one table, `dances`, with one `DanceStyle` entry per dance. Plain values stay plain fields: name, colour, stat, amount, beat rate, step interval and orbit speed. The parts that are formulas become small functions in the entry: the orbit radius and height, the pose, the turning and any extra particles. The loop and the pose method then hold only what all dances share.

I considered extending the existing pattern with more parallel arrays, one for tempo, one for the stat and so on. That removes some conditionals, but it keeps the worst property, that one dance is a column read across many arrays in matching order, and it does nothing for the poses. Four subclasses of an abstract style would also work, but each would mostly be overrides returning constants. An object initializer per dance reads closer to the colour and name tables the file already has.

The common values become defaults on the type: 2.8 beats per second, a step every 0.35 s, an orbit of 5 radians per second at radius 1.4 and height 1.2. An entry then states only its differences. Name, colour, stat, amount and pose have no sensible default, so the comment on the type says they must be given. A missing pose would throw on the first danced frame, which is loud enough, while a missing stat would quietly take the enum's zero value, so that requirement has to be written down.

Turning needs care because the dances do not all work alike. Valsa and Frenesi set an absolute facing from the elapsed time, Dança do Vento rotates the facing the owner already has, and Passo Fatal leaves it alone. So the turning function receives the elapsed time and the current facing and returns the new one, and a null function means the facing is not written at all. That keeps the accumulating rotation of Dança do Vento, which a function of time alone could not express.

Taking Frenesi half a second in, the present lines give a beat of 1.8 and a `bob` of about -0.588, so the right arm's x angle is about -178.8 and the facing is 210 degrees from world forward. The new entry has a beat rate of 3.6, the same pose formula and the same 420 degrees per second, so it gives the same numbers. With a multiplier of 1.32 its buff is 0.30 times 1.32, or 0.396 attack speed, in both.

Passo Fatal at half a second has a beat of 1.2, whose whole part is odd. The present lines give arms at (-80, -60, 0) and (-175, -10, 0) and a body of (8, -20, `DanceRadius`), which is (8, -20, 10). The new entry returns the same vectors with 10 written out. The difference appears only when the reach is changed: the lean then stays at 10 instead of following it. `SupremeDuration` gets its own 10 for the same reason.

Random calls are worth preserving too. The hot sparks of Passo Fatal draw `Random.value` before deciding whether to emit, and the leaves of Dança do Vento draw four ranges in a fixed order. I keep both expressions whole and call them at the same point, after the two orbiting motes. I also write `System.Func` and `System.Action` in full, because importing the whole `System` namespace would make the bare `Random` ambiguous with Unity's.

`DanceGive` currently looks up its source label from the `dance` field and clamps it, because that field can be -1. With the style passed in, the label comes from the dance whose pulse is running and the clamp is unnecessary. In an ordinary pulse the label is identical. Only if something ended the dance in the middle of a pulse would it differ: today the remaining allies would get a buff labelled Valsa das Lâminas, and afterwards they get the right name. The remote path still sends the stat as an int with the same amount and duration.

For callers nothing moves. The weapon registry builds this class with no arguments, and that still works. `ClassPerform` keeps its signature and its clamping: the upper bound comes from the table's length, which is four, so -1 still selects the first dance and 7 still selects the last. The order of the table therefore matters, since callers choose by position, and I say so in its comment. The entries are shared by every chakram, so they must be treated as fixed data and never modified during a dance.

A test should pin down, for each of the four indices, the name, the stat and amount given on a pulse, and the pose at a couple of times, including an even and an odd beat of Passo Fatal. It should check that Passo Fatal leaves the facing untouched and that Dança do Vento builds on the previous facing. It should also cover indices below and above the valid range, and check that every entry has a name and a pose, so that an incomplete fifth dance is caught before anyone tries to perform it.

@@ -49,7 +49,7 @@
         /// </summary>
         private float danceBeat = 0;
         /// <summary>
-        /// Index 0–3 into danceNames and danceCols, or -1 when no dance is set.
+        /// Index into dances, or -1 when no dance is set.
         /// </summary>
         private int dance = -1;
         /// <summary>
@@ -102,17 +102,117 @@
         };
 
         /// <summary>
-        /// Both arrays are indexed by dance, which ClassPerform clamps to 0..3, so each must keep
-        /// four entries in the same order.
-        /// </summary>
-        static readonly string[] danceNames =
-            { "Valsa das Lâminas", "Passo Fatal", "Dança do Vento", "Frenesi Rítmico" };
-        static readonly Color[] danceCols =
-        {
-            new Color(0.40f, 0.95f, 1f),     // valsa: ciano
-            new Color(1f, 0.38f, 0.32f),     // passo fatal: vermelho
-            new Color(0.55f, 1f, 0.65f),     // dança do vento: verde
-            new Color(1f, 0.82f, 0.30f),     // frenesi: dourado
+        /// Arm and body angles for one frame of a dance, as handed to owner.Pose.
+        /// </summary>
+        struct DanceFrame
+        {
+            public Vector3 armR, armL, body;
+        }
+
+        /// <summary>
+        /// Everything that sets one dance apart. A field left out of an entry keeps the default
+        /// written here; name, col, stat, amount and pose have none and must be given.
+        /// </summary>
+        sealed class DanceStyle
+        {
+            public string name;                  // também é a origem mostrada no buff
+            public Color col;
+            public Fighter.BuffStat stat;        // buff dado a cada pulso
+            public float amount;                 // valor antes de DanceMult
+            public float beatRate = 2.8f;        // batidas por segundo
+            public float stepGap = 0.35f;        // segundos entre batidas no chão
+            public float orbitSpeed = 5f;        // giro das partículas, em rad/s
+            // Raio pelo tempo da dança; altura pelo ângulo da partícula.
+            public System.Func<float, float> orbitRadius = _ => 1.4f;
+            public System.Func<float, float> orbitHeight = _ => 1.2f;
+            // (beat, bob, lift) -> pose do quadro.
+            public System.Func<float, float, float, DanceFrame> pose;
+            // (tempo, direção atual) -> nova direção; null não mexe na direção.
+            public System.Func<float, Vector3, Vector3> turn;
+            // (posição do dono, cor) partículas extras; null para nenhuma.
+            public System.Action<Vector3, Color> extraFx;
+        }
+
+        /// <summary>
+        /// One entry per dance. Callers select by position through ClassPerform, which clamps to
+        /// the table's length, so keep the order. Shared by every chakram: never modify an entry.
+        /// </summary>
+        static readonly DanceStyle[] dances =
+        {
+            new DanceStyle       // valsa: plié e giros amplos com as pontas ao alto
+            {
+                name = "Valsa das Lâminas",
+                col = new Color(0.40f, 0.95f, 1f),       // ciano
+                stat = Fighter.BuffStat.Cdr, amount = 0.25f,
+                orbitSpeed = 3f,
+                orbitHeight = a => 1.1f + Mathf.Sin(a) * 0.5f,
+                pose = (beat, bob, lift) => new DanceFrame
+                {
+                    armR = new Vector3(-100 + bob * 20, 70, 20),
+                    armL = new Vector3(-100 - bob * 20, -70, -20),
+                    body = new Vector3(4, 0, lift * 8),
+                },
+                // Absolute facing that turns 140° per second from world forward.
+                turn = (t, facing) => Quaternion.Euler(0, t * 140f, 0) * Vector3.forward,
+            },
+            new DanceStyle       // passo fatal: estocadas rápidas, pontas baixas, ombro avançado
+            {
+                name = "Passo Fatal",
+                col = new Color(1f, 0.38f, 0.32f),       // vermelho
+                stat = Fighter.BuffStat.Crit, amount = 0.20f,
+                beatRate = 2.4f,
+                orbitRadius = _ => 1.2f,
+                // Switches stance on each whole beat: the first one when the integer beat is even.
+                pose = (beat, bob, lift) => Mathf.FloorToInt(beat) % 2 == 0
+                    ? new DanceFrame { armR = new Vector3(-175, 10, 0), armL = new Vector3(-80, 60, 0), body = new Vector3(8, 20, -10) }
+                    : new DanceFrame { armR = new Vector3(-80, -60, 0), armL = new Vector3(-175, -10, 0), body = new Vector3(8, -20, 10) },
+                extraFx = (pos, c) =>                    // fagulhas quentes
+                {
+                    if (Random.value < 0.30f)
+                        Fx.Mote(pos + Random.insideUnitSphere * 1.2f + Vector3.up,
+                                Vector3.up * 0.5f, new Color(1f, 0.9f, 0.6f), c, 0.08f, 0.4f);
+                },
+            },
+            new DanceStyle       // dança do vento: braços abertos, corpo ondulando, giro lento
+            {
+                name = "Dança do Vento",
+                col = new Color(0.55f, 1f, 0.65f),       // verde
+                stat = Fighter.BuffStat.Move, amount = 0.30f,
+                orbitRadius = t => 1.6f + Mathf.Sin(t * 3f) * 0.4f,
+                pose = (beat, bob, lift) => new DanceFrame
+                {
+                    armR = new Vector3(-90 + bob * 45, 80, 10),
+                    armL = new Vector3(-90 - bob * 45, -80, -10),
+                    body = new Vector3(0, lift * 25, bob * 12),
+                },
+                // Unlike the other styles, this turns the current facing rather than setting it,
+                // so the rotation builds up frame after frame.
+                turn = (t, facing) => Quaternion.Euler(0, Mathf.Sin(t * 1.6f) * 60f, 0) * facing,
+                extraFx = (pos, c) =>                    // folhas/poeira dançando
+                {
+                    Fx.Mote(pos + new Vector3(Random.Range(-2f, 2f), 0.3f, Random.Range(-2f, 2f)),
+                            new Vector3(Random.Range(-1f, 1f), 0.6f, Random.Range(-1f, 1f)) * 3f,
+                            Color.white, c, 0.06f, 0.5f);
+                },
+            },
+            new DanceStyle       // frenesi: giros rápidos, pontas ao alto
+            {
+                name = "Frenesi Rítmico",
+                col = new Color(1f, 0.82f, 0.30f),       // dourado
+                stat = Fighter.BuffStat.AtkSpd, amount = 0.30f,
+                beatRate = 3.6f,
+                stepGap = 0.22f,
+                orbitSpeed = 9f,
+                orbitHeight = _ => 1.8f,
+                pose = (beat, bob, lift) => new DanceFrame
+                {
+                    armR = new Vector3(-170 + bob * 15, 30, 0),
+                    armL = new Vector3(-170 - bob * 15, -30, 0),
+                    body = new Vector3(-6 + Mathf.Abs(bob) * 10, 0, 0),
+                },
+                // Absolute facing that spins 420° per second.
+                turn = (t, facing) => Quaternion.Euler(0, t * 420f, 0) * Vector3.forward,
+            },
         };
 
         // ---------- Modelo ----------
@@ -192,7 +292,7 @@
         /// <summary>
         /// Null when not dancing, like PerformProgress returning -1.
         /// </summary>
-        public override string PerformName => Dancing ? danceNames[dance] : null;
+        public override string PerformName => Dancing ? dances[dance].name : null;
         public override float PerformRemaining =>
             Dancing ? Mathf.Max(0f, DanceDur - (Time.time - danceStart)) : 0f;
         /// <summary>
@@ -213,14 +313,14 @@
         /// </summary>
         public override bool ClassPerform(int i, float pow)
         {
-            int d = Mathf.Clamp(i, 0, 3);
+            int d = Mathf.Clamp(i, 0, dances.Length - 1);
             // A dance index with a heartbeat older than 0.6 s: EndDance clears it and bumps
             // danceRun so a new dance can start cleanly.
             if (dance >= 0 && !Dancing) EndDance();     // dança antiga expirou
             if (Dancing)
             {
                 if (d == dance) { EndDance(); return true; }    // mesma: encerra
-                Fx.Text("Já está dançando: " + danceNames[dance],
+                Fx.Text("Já está dançando: " + dances[dance].name,
                     Pos + Vector3.up * 2.6f, Color.white, 0.75f);
                 return true;
             }
@@ -240,12 +340,12 @@
         /// </summary>
         IEnumerator StartDance(int d)
         {
-            Color col = danceCols[d];
+            Color col = dances[d].col;
             owner.actionMove = 0.35f;
             owner.Pose(new Vector3(-170f, 0f, 30f), new Vector3(-170f, 0f, -30f),
                        new Vector3(0f, 0f, 0f), 40f);
             Fx.Ring(Pos, 0.4f, col, 40, 28f, 0.12f, 0.14f, 0.34f);
-            Fx.Badge("skill:" + danceNames[d], Pos + Vector3.up * 3f, col, 1, false, 1.4f);
+            Fx.Badge("skill:" + dances[d].name, Pos + Vector3.up * 3f, col, 1, false, 1.4f);
             Sfx.Play(Snd.Wind, 0.6f, 1.5f, 0.06f);
             Sfx.Play(Snd.Rune, 0.5f, 1.6f, 0f);
             // dance and the heartbeat are set before DanceLoop starts, so Dancing is already true
@@ -270,7 +370,7 @@
         void EndDance()
         {
             if (dance < 0) return;
-            Color col = danceCols[dance];
+            Color col = dances[dance].col;
             dance = -1;
             danceRun++;
             if (owner == null) return;
@@ -286,62 +386,31 @@
         }
 
         /// <summary>
-        /// t is seconds since the dance began and spd is beats per second by style. bob completes a
-        /// cycle every 2 beats and lift every 4. For example, d = 0 and t = 0.5 give beat 1.4 and
-        /// bob ≈ -0.95, so the right arm's x angle is about -119.
+        /// t is seconds since the dance began; the style's beatRate turns it into beats. bob
+        /// completes a cycle every 2 beats and lift every 4. For example, d = 0 and t = 0.5 give
+        /// beat 1.4 and bob ≈ -0.95, so the right arm's x angle is about -119.
         /// </summary>
         void DancePose(int d, float t)
         {
-            float spd = d == 3 ? 3.6f : d == 1 ? 2.4f : 2.8f;
-            float beat = t * spd;
+            DanceStyle st = dances[d];
+            float beat = t * st.beatRate;
             float bob = Mathf.Sin(beat * Mathf.PI);
             float lift = Mathf.Sin(beat * Mathf.PI * 0.5f);
-            Vector3 armR, armL, body;
-            switch (d)
-            {
-                case 0:      // valsa: plié e giros amplos com as pontas ao alto
-                    armR = new Vector3(-100 + bob * 20, 70, 20);
-                    armL = new Vector3(-100 - bob * 20, -70, -20);
-                    body = new Vector3(4, 0, lift * 8);
-                    // Valsa sets an absolute facing that turns 140° per second from world forward.
-                    owner.facing = Quaternion.Euler(0, t * 140f, 0) * Vector3.forward;
-                    break;
-                case 1:      // passo fatal: estocadas rápidas, pontas baixas, ombro avançado
-                    // Passo fatal switches stance on each whole beat: stance A when the integer
-                    // beat is even.
-                    bool strideA = Mathf.FloorToInt(beat) % 2 == 0;
-                    armR = strideA ? new Vector3(-175, 10, 0) : new Vector3(-80, -60, 0);
-                    armL = strideA ? new Vector3(-80, 60, 0) : new Vector3(-175, -10, 0);
-                    body = new Vector3(8, strideA ? 20 : -20, strideA ? -10 : DanceRadius);
-                    break;
-                case 2:      // dança do vento: braços abertos, corpo ondulando, giro lento
-                    armR = new Vector3(-90 + bob * 45, 80, 10);
-                    armL = new Vector3(-90 - bob * 45, -80, -10);
-                    body = new Vector3(0, lift * 25, bob * 12);
-                    // Unlike the other styles, this turns the current facing rather than setting
-                    // it, so the rotation builds up frame after frame.
-                    owner.facing = Quaternion.Euler(0, Mathf.Sin(t * 1.6f) * 60f, 0) * owner.facing;
-                    break;
-                default:     // frenesi: giros rápidos, pontas ao alto
-                    armR = new Vector3(-170 + bob * 15, 30, 0);
-                    armL = new Vector3(-170 - bob * 15, -30, 0);
-                    body = new Vector3(-6 + Mathf.Abs(bob) * 10, 0, 0);
-                    // Frenesi sets an absolute facing that spins 420° per second.
-                    owner.facing = Quaternion.Euler(0, t * 420f, 0) * Vector3.forward;
-                    break;
-            }
-            owner.Pose(armR, armL, body, 90f);
+            if (st.turn != null) owner.facing = st.turn(t, owner.facing);
+            DanceFrame frame = st.pose(beat, bob, lift);
+            owner.Pose(frame.armR, frame.armL, frame.body, 90f);
         }
 
         /// <summary>
         /// Runs every frame while its run and style still match. pulseT starts at 0.3, so the first
         /// buff lands 0.3 s in and then every second. ringT starts at 0, so the range ring shows at
-        /// once and then every second. Step effects come every 0.22 s for frenesi, otherwise every
-        /// 0.35 s, and motes every 0.05 s.
+        /// once and then every second. Step effects come at the style's stepGap, and motes every
+        /// 0.05 s.
         /// </summary>
         IEnumerator DanceLoop(int run, int d)
         {
-            Color col = danceCols[d];
+            DanceStyle st = dances[d];
+            Color col = st.col;
             float pulseT = 0.3f, ringT = 0f, fxT = 0f, stepT = 0f;
             int pulse = 0;
             while (run == danceRun && dance == d)
@@ -370,7 +439,7 @@
                 stepT -= dt;                             // batida no chão
                 if (stepT <= 0f)
                 {
-                    stepT = d == 3 ? 0.22f : 0.35f;
+                    stepT = st.stepGap;
                     Fx.Ring(Pos, 0.3f, col, 12, 2.5f, 0.05f, 0.07f, 0.30f);
                     Sfx.Play(Snd.Click, 0.16f, 1.6f + Random.Range(-0.1f, 0.1f), 0f);
                 }
@@ -380,23 +449,14 @@
                     fxT = 0.05f;
                     for (int k = 0; k < 2; k++)
                     {
-                        // Two motes on opposite sides (k · π) orbit at 3, 5 or 9 radians per
-                        // second depending on the style.
-                        float a = ds * (d == 3 ? 9f : d == 0 ? 3f : 5f) + k * Mathf.PI;
-                        float r = d == 2 ? 1.6f + Mathf.Sin(ds * 3f) * 0.4f
-                                : d == 1 ? 1.2f : 1.4f;
-                        float y = d == 0 ? 1.1f + Mathf.Sin(a) * 0.5f
-                                : d == 3 ? 1.8f : 1.2f;
+                        // Two motes on opposite sides (k · π) orbit at the style's own speed.
+                        float a = ds * st.orbitSpeed + k * Mathf.PI;
+                        float r = st.orbitRadius(ds);
+                        float y = st.orbitHeight(a);
                         Fx.Mote(Pos + new Vector3(Mathf.Cos(a) * r, y, Mathf.Sin(a) * r),
                                 Vector3.zero, Color.white, col, 0.14f, 0.35f);
                     }
-                    if (d == 1 && Random.value < 0.30f)            // fagulhas quentes
-                        Fx.Mote(Pos + Random.insideUnitSphere * 1.2f + Vector3.up,
-                                Vector3.up * 0.5f, new Color(1f, 0.9f, 0.6f), col, 0.08f, 0.4f);
-                    if (d == 2)                                    // folhas/poeira dançando
-                        Fx.Mote(Pos + new Vector3(Random.Range(-2f, 2f), 0.3f, Random.Range(-2f, 2f)),
-                                new Vector3(Random.Range(-1f, 1f), 0.6f, Random.Range(-1f, 1f)) * 3f,
-                                Color.white, col, 0.06f, 0.5f);
+                    st.extraFx?.Invoke(Pos, col);
                 }
                 pulseT -= dt;
                 if (pulseT <= 0f)
@@ -408,13 +468,7 @@
                     AreaRing(Pos, DanceRadius, col);
                     foreach (var f in Allies(DanceRadius))
                     {
-                        switch (d)
-                        {
-                            case 0: DanceGive(f, Fighter.BuffStat.Cdr, 0.25f * mult, col); break;
-                            case 1: DanceGive(f, Fighter.BuffStat.Crit, 0.20f * mult, col); break;
-                            case 2: DanceGive(f, Fighter.BuffStat.Move, 0.30f * mult, col); break;
-                            default: DanceGive(f, Fighter.BuffStat.AtkSpd, 0.30f * mult, col); break;
-                        }
+                        DanceGive(f, st, mult);
                         FeetFx(f, col);
                     }
                     // Em show: estrela sobre o dançarino a cada três pulsos.
@@ -428,19 +482,19 @@
         }
 
         /// <summary>
-        /// The buff source label is the current dance name; the clamp maps -1 to index 0. Remote
+        /// Gives f the style's buff scaled by mult, with the style's name as source label. Remote
         /// players get the stat as an int through RemoteSupport and apply it on their side, while
         /// local fighters are buffed directly; both use DanceBuffTime.
         /// </summary>
-        void DanceGive(Fighter f, Fighter.BuffStat s, float v, Color c)
-        {
-            string src = danceNames[Mathf.Clamp(dance, 0, 3)];
+        void DanceGive(Fighter f, DanceStyle st, float mult)
+        {
+            float v = st.amount * mult;
             if (f.remotePlayer)      // remoto: aplicado do lado dele
             {
-                RemoteSupport?.Invoke(f, (int)s, v, DanceBuffTime);
+                RemoteSupport?.Invoke(f, (int)st.stat, v, DanceBuffTime);
                 return;
             }
-            f.Buff(s, v, DanceBuffTime, src, c);
+            f.Buff(st.stat, v, DanceBuffTime, st.name, st.col);
         }
 
         // ---------- Arremesso de ida e volta ----------
@@ -619,7 +673,7 @@
             "são puxados para dentro e cortados sem parar, e você anda livre. No fim, os chakrams " +
             "se espalham em seis direções, cortando tudo, e voltam para as suas mãos cortando de novo.";
         public override float SupremeCdMax => 90f;
-        public override float SupremeDuration => DanceRadius;
+        public override float SupremeDuration => 10f;     // tornado mais a ida e volta dos chakrams
         /// <summary>
         /// Nonzero only while the supreme state is active.
         /// </summary>
